When the friend search loads a further page, the reply is handled like a brand new search. Every row already shown is destroyed and rebuilt, the list is sent back to its resting position, and any text being typed in the search box is wiped. Pulling again before the reply arrives also asks for the same page twice, and a pull just after a new search repeats that search. Loading more should simply extend the list: same rows, same place, typed text untouched, and one request per page, while a lost reply must not block paging for good.

The need comes from BeginSearch, which does one thing: it calls Reset. Reset empties input.value, calls panel.ResetPosition, hides both result objects and clears the grid. That is right when someone presses the search button, because the old list has nothing to do with the new word. It is wrong for a further page, where the user has just pulled the list to see more and finds it torn down instead.

The second problem sits in Update. A spring-back above the resting y sets m_ScrollUpdate and calls FriendSearch with m_FindString and m_UpdateIndex. The field's own comment says the flag stays true only until the spring stops. It therefore limits requests per spring, not per reply. If the network is slower than the spring, a second pull sends the same index again, and nothing in those lines remembers that an answer is still due.

The search button adds a smaller variant. It sets m_UpdateIndex to 0 and stores the new word, but leaves m_AdditionData alone. If the previous search had more pages, a pull right after the press sends the new word with index 0 a second time. A new search has to withdraw the old permission to page until its own reply says otherwise.

So the missing fact is whether a page reply is outstanding. I keep that in m_PageRequested with the time of sending, and BeginSearch consumes it: if it is set, the reply extends the list; if not, Reset runs exactly as it does today. The manager calls BeginSearch, AddSearchResult and EndSearch with no hint about which kind of reply it is delivering, so remembering it here avoids changing those signatures.

The count passed to EndSearch is the size of the manager's whole search result, so the manager probably replays all hits so far on each page, not just the new ones. Appending blindly would then double the rows. I keep the data behind each bar in m_ShownData and count what the current reply has delivered. An incoming item equal to the one already at that position is merely counted; an item beyond the end gets a new bar.

I use object.Equals for the comparison because it works whether FriendData is a class or a struct. If the manager hands over fresh instances each time, the first comparison probably fails, and the list is cut back to the matching part and rebuilt from there. The worst case is therefore the full rebuild and the jump to the resting position that happen now, never a list with wrong or duplicated rows.

Take ten rows on screen, m_UpdateIndex at 1, and a reply that replays those ten plus ten more. Under the present lines the grid is cleared and twenty bars are created. Under the new ones the first ten calls only move m_ReceivedCount from 0 to 10, and the next ten create bars, so the rows the user was reading are never touched. If the user has typed "ab" in the box meanwhile, today it becomes empty; afterwards it is still "ab".

Now take two pulls three seconds apart with no reply yet. Today both send index 1. With the new check the second pull finds m_PageRequested set and three seconds elapsed, which is below the ten second limit, so nothing goes out. A pull twelve seconds after the first does send again. I want that limit because a dropped reply would otherwise end paging until the next search or a full Init. Ten seconds is a judgement, and realtimeSinceStartup keeps it independent of the time scale.

A suppressed pull still has to set m_ScrollUpdate. Were it left false, a page arriving while that spring is still moving would clear the outstanding state, and the very next Update would request the following page without a fresh pull. That matters more now, because the panel is no longer thrown back to its resting position when the reply lands. Using up the spring either way keeps one pull worth at most one request.

Keeping the place needs one more step. The manager also calls ResetScrollPos, probably as the last part of handling a reply, and that would undo the benefit. I record Time.frameCount when a page reply begins on a non-empty list, and ResetScrollPos does nothing in that same frame. A reset in any other frame works as before, which is why I prefer this to a flag that could swallow some later, unrelated request. If the manager defers its reset to a later frame, the list would still jump, so that order has to be checked.

A reply can also be shorter than what is shown, for instance eight items when ten bars exist. Comparing item by item never notices the missing tail, so EndSearch checks whether fewer results arrived than are on the list and cuts back to the received part. There is no sign in the code I touch of a way to drop a single grid item, so the cut clears the grid and adds the kept rows again. It also forgets the remembered frame, since a rebuilt list has no place to preserve.

Every place that empties the grid must empty the bookkeeping too, so Init and Reset both go through one helper. If the page is closed with Reset while a reply is pending, m_ShownData is empty when it arrives and all its items get bars, as they do now. Init also drops the outstanding request, so a late reply after it is treated as an ordinary search reply. I assume a bar does not remove itself from the grid on its own, which still has to be confirmed.

One overlap stays as it is. If a new word is searched while a page for the old word is under way, the old answer can arrive first and is shown as a search reply until the right one replaces it. Replies carry no word to match against, and holding the new search back until the old reply is in would make the button feel dead, so I leave that alone.

Tests should pin down the replayed page creating only the extra bars, typed text surviving it, and a new search still clearing everything. They should also cover a second pull inside and after ten seconds, a pull after a new search sending nothing until its reply arrives, a mismatching item and a shorter reply both ending with exactly the delivered rows, and ResetScrollPos being ignored only in the frame of a page reply. On a device I would also check that the scroll view measures the longer list correctly on the next drag.

@@ -3,7 +3,10 @@
  * back through BeginSearch, one AddSearchResult per hit, and EndSearch with the count. When a full
  * page arrived, dragging the list past its top and letting it spring back requests the next page
  * from m_UpdateIndex. The static m_init flag decides whether enabling the page clears everything.
+ * The reply to a page request extends the list and keeps the bars, the scroll position and the
+ * typed text; the reply to a new search starts the list over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DS_ServerClient;
 
@@ -33,12 +36,32 @@
 	bool m_AdditionData;
 	string m_FindString = string.Empty;
 	/// <summary>
-	/// Stays true from a page request until the spring stops, so each spring-back sends one
-	/// request.
+	/// Stays true from a pull past the top until the spring stops, so each spring-back sends at
+	/// most one request.
 	/// </summary>
 	bool m_ScrollUpdate = true;
 	int m_UpdateIndex;
 
+	/// <summary>
+	/// True from a page request until a reply begins or a new search replaces it.
+	/// </summary>
+	bool m_PageRequested;
+	float m_PageRequestTime;
+	// Seconds without a reply after which a page may be requested again.
+	const float PageReplyTimeout = 10f;
+	/// <summary>
+	/// The data behind the bars in resultGrid, in the same order.
+	/// </summary>
+	List<FriendData> m_ShownData = new List<FriendData>();
+	/// <summary>
+	/// How many results of the current reply are on the list so far.
+	/// </summary>
+	int m_ReceivedCount;
+	/// <summary>
+	/// The frame in which a page reply extended the list, or -1.
+	/// </summary>
+	int m_KeepPositionFrame = -1;
+
 	static UIFriendSearch instance;
 	public static UIFriendSearch Instance { get { return instance; } }
 
@@ -59,10 +82,11 @@
 
 		m_ScrollUpdate = true;
 		m_AdditionData = false;
+		m_PageRequested = false;
 
 		resultSuccess.SetActive(false);
 		resultFail.SetActive(false);
-		resultGrid.ClearItems();
+		ClearResults();
 	}
 
 	void OnEnable()
@@ -90,8 +114,10 @@
 				// TOP
 				if ( m_startDraggablePanelPos.y < panel.transform.position.y )
 				{
+					// The spring is used up even when no request goes out, so a page arriving
+					// before it stops does not trigger the next one.
 					m_ScrollUpdate = true;
-					FriendManager.Instance.FriendSearch( m_FindString, m_UpdateIndex );
+					RequestNextPage();
 				}
 			}
 			else if ( !springPanel.enabled )
@@ -113,11 +139,57 @@
 	/// </summary>
 	public void Reset()
 	{
+		// The typed text goes too, so the reply to a page request must not come through here.
 		input.value = string.Empty;
 		panel.ResetPosition();
 		resultSuccess.SetActive(false);
 		resultFail.SetActive(false);
+		ClearResults();
+	}
+
+	void ClearResults()
+	{
 		resultGrid.ClearItems();
+		m_ShownData.Clear();
+		m_ReceivedCount = 0;
+		m_KeepPositionFrame = -1;
+	}
+
+	void AddBar(FriendData data)
+	{
+		GameObject bar = resultGrid.AddItem();
+		bar.GetComponent<UIFriendBar>().SetFriendData( data );
+		m_ShownData.Add( data );
+		m_ReceivedCount++;
+	}
+
+	/// <summary>
+	/// Rebuilds the list with only its first count results.
+	/// </summary>
+	void TrimResults(int count)
+	{
+		List<FriendData> kept = m_ShownData.GetRange( 0, count );
+		panel.ResetPosition();
+		ClearResults();
+		foreach (var data in kept)
+		{
+			AddBar( data );
+		}
+	}
+
+	/// <summary>
+	/// Requests the page at m_UpdateIndex unless its reply is still awaited.
+	/// </summary>
+	void RequestNextPage()
+	{
+		if ( m_PageRequested && Time.realtimeSinceStartup - m_PageRequestTime < PageReplyTimeout )
+		{
+			return;
+		}
+
+		m_PageRequested = true;
+		m_PageRequestTime = Time.realtimeSinceStartup;
+		FriendManager.Instance.FriendSearch( m_FindString, m_UpdateIndex );
 	}
 
 	void OnSearchButtonClicked(GameObject source)
@@ -131,11 +203,21 @@
 		// A new search always starts from index 0.
 		m_UpdateIndex = 0;
 		m_FindString = input.value;
+		// The old list must not page on with the new word.
+		m_AdditionData = false;
+		m_PageRequested = false;
 		FriendManager.Instance.FriendSearch( input.value, m_UpdateIndex );
 	}
 
+	/// <summary>
+	/// Does nothing in the frame in which a page reply extended the list.
+	/// </summary>
 	public void ResetScrollPos()
 	{
+		if ( m_KeepPositionFrame == Time.frameCount )
+		{
+			return;
+		}
 		panel.ResetPosition();
 	}
 
@@ -146,17 +228,40 @@
 
 	public void BeginSearch()
 	{
-		Reset();
+		bool isNextPage = m_PageRequested;
+		m_PageRequested = false;
+		if ( !isNextPage )
+		{
+			Reset();
+			return;
+		}
+
+		m_ReceivedCount = 0;
+		if ( m_ShownData.Count > 0 ) m_KeepPositionFrame = Time.frameCount;
 	}
 
 	public void AddSearchResult(FriendData data)
 	{
-    	GameObject bar = resultGrid.AddItem();
-    	bar.GetComponent<UIFriendBar>().SetFriendData( data );
+		if ( m_ReceivedCount < m_ShownData.Count )
+		{
+			// A page reply may repeat the results that already have a bar.
+			if ( object.Equals( m_ShownData[m_ReceivedCount], data ) )
+			{
+				m_ReceivedCount++;
+				return;
+			}
+			TrimResults( m_ReceivedCount );
+		}
+		AddBar( data );
 	}
 
 	public void EndSearch(int searchListCount )
 	{
+		// A reply shorter than the list leaves bars that are no longer in the result.
+		if ( m_ReceivedCount < m_ShownData.Count )
+		{
+			TrimResults( m_ReceivedCount );
+		}
 		bool success = (searchListCount > 0);
 		if ( success )
 		{
